The treasure screen shows how many wins a player has, but never how many the next accumulated award needs. The progress bar is measured against whichever entry stands last in the setting, so early awards hardly move it, and a list that is not in ascending order can fill the bar while an award is still out of reach. Players should see their wins against the next award's count, and a bar where every award counts for an equal share and is full only when all are reached. Awards should appear in ascending order of wins.

Refresh takes the accumulateAward setting, cuts each entry at its first underscore, and keeps two parallel lists: the counts and the awards. Only the awards go to accumulate.setData. The counts serve two purposes: deciding which of the four got marks are active, and giving the bar its top value. Nothing in those lines puts a count into a text, and accumulateNum receives the bare number of wins. A player with 60 wins reads "60" and has no way to tell from that label whether the next award is one win away or forty.

The bar has a weakness of its own. Its top is the last element of counts, and its value is wins divided by that top, capped at one. With goals that grow quickly, which is probably the normal shape of such a list, the first awards occupy a sliver at the left end. A player who has just earned the first award sees almost no movement, although this is the moment the bar ought to reward.

Taking the last element also assumes that the setting is written in ascending order, and nothing checks or establishes that. If a larger count precedes a smaller one, the smaller one becomes the top, and the bar runs full while the larger goal is still open. The marks are judged entry by entry, so they stay correct for their own entries, and the screen then contradicts itself: a full bar beside an award not marked as got.

I want one notion of a goal that the marks, the bar and the label all share. A small private class, AccumulateGoal, holds the count and the award together and answers whether a number of wins reaches it. That replaces the parallel lists, which are awkward to keep in step as soon as the order matters. It stays private because nothing outside this screen needs it.

ParseGoals reads the same entry format as today, count first and the award after the first underscore, and places each goal behind all goals that need no more wins than it does. I prefer this insertion to List.Sort because that sort is not stable, and two awards with the same count should keep the order in which the setting names them. The lists are short, so the cost is irrelevant. For a setting that is already ascending, Accumulate receives exactly the sequence it receives now.

For the label I choose the wins, a slash and the next goal's count. I considered showing the remaining wins instead, but that would drop the total the label carries today, and a remainder without words around it is easy to misread. A worded sentence would need a new localization key, while digits and a slash need none. Once every goal is reached, or when the event names no accumulated awards, there is no next goal and the label shows the plain number as before.

For the bar, each goal gets an equal share. The value is the number of goals reached plus the fraction travelled from the last reached goal to the next one, divided by the number of goals. The other option is to keep the straight ratio and only take the largest count as the top, which cures the ordering problem but leaves the first awards squeezed together. Equal shares also suit marks that have fixed fields. Whether they line up with the icons exactly depends on the prefab and still has to be checked there.

Take the setting "10_2_1_1,50_2_1_2,100_2_1_3,200_2_1_5" and 60 wins. Today the top is 200, the bar stands at 0.3, the label reads "60", and the first two marks are on. With goals, two are reached and the third is 10 of 50 wins along, so the bar stands at 2.2 / 4, which is 0.55, and the label reads "60/100". The marks are the same two.

Now take "100_2_1_3,10_2_1_1" with 20 wins. Today the top is 10, 20 / 10 is capped to 1, and the bar is full. The first mark is off and the second is on, with the label at "20". Sorted, the goal of 10 comes first and is reached, the first mark is on, the bar is (1 + 10 / 90) / 2, about 0.56, and the label reads "20/100". The awards passed to Accumulate follow the same sorted order, so mark and award still refer to the same index.

The division needs a look at its edges. The denominator is the next goal's count minus the last reached one, and because the next goal is unreached while the previous one is reached, the difference is always positive, even when two goals share a count. With no goals the bar stays at 0, as it does now. A goal that needs 0 wins is reached at once; if it is the only one, the bar becomes full, whereas the present guard on top leaves it at 0 beside an active mark. Full is the consistent answer.

There are four marks, and the loop keeps its bound. If a setting names more than four awards, the ones beyond the fourth still have no mark, as today, though the label and the bar do take them into account. Showing such a list in groups would change what Accumulate displays and is a separate question of layout, so I leave it alone. Malformed entries also keep failing the way they do now, since a broken setting is better found than silently skipped.

Counting the wins moves into CountWins, next to AddAwardRecord, because the two depend on the same separator: one entry per win, joined by semicolons. The expression is the same, with an empty or null record giving 0. Neither the record format nor the setting changes, which matters because both probably come from the server or are saved there.

Callers need nothing new. RpcTreasure adds a record and then calls Refresh on the open screen, so the label and the bar move on after a won hunt without further wiring. Refresh keeps its signature, and so does AddAwardRecord. The visible differences are the label's text, the bar's value and the order of awards when the setting is not ascending. A test in EconomyTests that reads the label or the bar through the instance may expect the old values, which has to be checked.

A test should pin the label and the bar at the points where they change character: no wins, one win short of a goal, exactly on a goal, between two goals, and past the last one. Exactly on the goal of 50 in the first example, the bar should be 0.5 and the label "50/100"; at 200 the bar is 1 and the label is "200". A second case should give the goals in descending order and expect the same result as for the ascending list, and a third should leave the setting empty and expect 0 and the bare number of wins.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The treasure hunt event, open while the event's window (TreasureData.beginTime to endTime)
 /// lasts. The award log opens TreasureLogUI; TreasureAnnounceManager flies the players' wins
-/// across the screen while this screen is open.
+/// across the screen while this screen is open. The accumulated awards are goals in the number
+/// of wins: the screen shows the wins against the next goal, marks the reached ones and fills a
+/// bar over all of them.
 /// </summary>
 public class TreasureUI : BaseTreasureUI, IPushPanel
 {
@@ -105,11 +107,40 @@
     public static readonly int[] HUNT_NUMS = new int[] { 1, 5, 10 };
 
     /// <summary>
+    /// One accumulated award of the event: the award and the wins in the treasure log it needs.
+    /// </summary>
+    private class AccumulateGoal
+    {
+        public readonly int wins;
+        public readonly UserItemData award;
+
+        public AccumulateGoal(int wins, UserItemData award)
+        {
+            this.wins = wins;
+            this.award = award;
+        }
+
+        public bool IsReached(int playerWins)
+        {
+            return playerWins >= wins;
+        }
+    }
+
+    /// <summary>
     /// The hunts of num that the player's treasure tickets (prop PROP_TREASURE) do not cover.
     /// </summary>
     public static int GetBuyNum(int num)
     {
         return Mathf.Max(0, num - Profile.Instance.GetPropCount(UserItemDataBase.PROP_TREASURE));
+    }
+
+    /// <summary>
+    /// The player's wins: the entries of the treasure log, as AddAwardRecord joins them.
+    /// </summary>
+    private static int CountWins()
+    {
+        string record = Profile.Instance.userTreasure.awardRecord;
+        return string.IsNullOrEmpty(record) ? 0 : record.Split(';').Length;
     }
 
     /// <summary>
@@ -124,6 +155,32 @@
     }
 
     /// <summary>
+    /// The goals of the event's accumulateAward string, "count_type_id_num" entries separated by
+    /// ',' (the wins it needs, then the award). They come in ascending order of their counts
+    /// whatever order the setting has; goals with the same count keep the setting's order.
+    /// </summary>
+    private static List<AccumulateGoal> ParseGoals(string accumulateAward)
+    {
+        List<AccumulateGoal> goals = new List<AccumulateGoal>();
+        if (string.IsNullOrEmpty(accumulateAward))
+        {
+            return goals;
+        }
+        foreach (string entry in accumulateAward.Split(','))
+        {
+            int split = entry.IndexOf('_');
+            int wins = int.Parse(entry.Substring(0, split));
+            int index = goals.Count;
+            while (index > 0 && goals[index - 1].wins > wins)
+            {
+                index--;
+            }
+            goals.Insert(index, new AccumulateGoal(wins, UserItemData.CreateFrom(entry.Substring(split + 1))));
+        }
+        return goals;
+    }
+
+    /// <summary>
     /// The awards of an award string of the event, "type_id_num" entries separated by ',' as the
     /// other activity settings (continueLogin) write them.
     /// </summary>
@@ -142,38 +199,61 @@
     }
 
     /// <summary>
-    /// The drop awards fill Dropout; the accumulated awards fill Accumulate, each written
-    /// "count_type_id_num" (the wins it needs, then the award), marked got once the wins in the
-    /// treasure log reach its count. The buttons show their hunts and the ticket, Exchange the
-    /// tickets held.
+    /// How many of the goals (ascending, as ParseGoals gives them) the wins reach; this is also
+    /// the index of the next goal while one is left.
+    /// </summary>
+    private static int CountReached(List<AccumulateGoal> goals, int wins)
+    {
+        int reached = 0;
+        while (reached < goals.Count && goals[reached].IsReached(wins))
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The bar's value: every goal has an equal share of the bar, and the share of the next goal
+    /// fills with the wins made since the last reached one. Full when all goals are reached.
+    /// </summary>
+    private static float GetGoalProgress(List<AccumulateGoal> goals, int wins)
+    {
+        int reached = CountReached(goals, wins);
+        if (reached == goals.Count)
+        {
+            return goals.Count > 0 ? 1f : 0f;
+        }
+        int passed = reached > 0 ? goals[reached - 1].wins : 0;
+        float share = (float)(wins - passed) / (goals[reached].wins - passed);
+        return (reached + share) / goals.Count;
+    }
+
+    /// <summary>
+    /// The drop awards fill Dropout; the accumulated awards fill Accumulate in ascending order of
+    /// the wins they need, marked got once the wins in the treasure log reach their count, with
+    /// the wins and the next count beside the bar. The buttons show their hunts and the ticket,
+    /// Exchange the tickets held.
     /// </summary>
     public void Refresh()
     {
         TreasureData treasure = GetTreasureData();
         dropout.setData(ParseAwards(treasure.award));
 
-        string record = Profile.Instance.userTreasure.awardRecord;
-        int wins = string.IsNullOrEmpty(record) ? 0 : record.Split(';').Length;
+        int wins = CountWins();
+        List<AccumulateGoal> goals = ParseGoals(treasure.accumulateAward);
         List<UserItemData> accumulated = new List<UserItemData>();
-        List<int> counts = new List<int>();
-        if (!string.IsNullOrEmpty(treasure.accumulateAward))
-        {
-            foreach (string entry in treasure.accumulateAward.Split(','))
-            {
-                int split = entry.IndexOf('_');
-                counts.Add(int.Parse(entry.Substring(0, split)));
-                accumulated.Add(UserItemData.CreateFrom(entry.Substring(split + 1)));
-            }
+        foreach (AccumulateGoal goal in goals)
+        {
+            accumulated.Add(goal.award);
         }
         accumulate.setData(accumulated);
         UISprite[] gotIcons = new UISprite[] { getIcon, getIcon1, getIcon2, getIcon3 };
         for (int i = 0; i < gotIcons.Length; i++)
         {
-            gotIcons[i].gameObject.SetActive(i < counts.Count && wins >= counts[i]);
-        }
-        int top = counts.Count > 0 ? counts[counts.Count - 1] : 0;
-        progressBar.value = top > 0 ? Mathf.Min(1f, (float)wins / top) : 0f;
-        accumulateNum.text = wins.ToString();
+            gotIcons[i].gameObject.SetActive(i < goals.Count && goals[i].IsReached(wins));
+        }
+        progressBar.value = GetGoalProgress(goals, wins);
+        accumulateNum.text = FormatGoalText(goals, wins);
 
         string ticketIcon = UserItemData.CreateFrom(UserItemDataBase.CATEGORY_PROP, UserItemDataBase.PROP_TREASURE, 0).GetIcon();
         UILabel[] labels = new UILabel[] { labelbtn, labelbtn1, labelbtn2 };
@@ -190,6 +270,19 @@
     }
 
     /// <summary>
+    /// The wins against the next goal's count, "wins/count"; the wins alone when no goal is left.
+    /// </summary>
+    private static string FormatGoalText(List<AccumulateGoal> goals, int wins)
+    {
+        int reached = CountReached(goals, wins);
+        if (reached == goals.Count)
+        {
+            return wins.ToString();
+        }
+        return wins + "/" + goals[reached].wins;
+    }
+
+    /// <summary>
     /// A button starts its hunts as a battle on the event's stage (FightPrepareUI with treaNum,
     /// which skips the energy check); the hunts that no ticket covers are bought at COST_ID's
     /// price, checked here and reported with RpcTreasure when the battle is won.
